Normals along a closed path curve do not wrap around the seam. The normal list is keyed by arc length from the curve's start, and Interpolate and ClassifyRegion treat positions before the first normal or after the last one as "use the end normal". On a closed curve the tool axis therefore jumps where the curve closes, the blend window stops at the seam, and the region there is reported as Static. Callers should be able to say that the curve is closed and give its length. The seam should then behave like any other stretch between two normals. Open-curve results must not change.

BuildAndOrient gives each normal an s, which is the curve length from Domain.T0 to the closest point. The list is sorted by s. Every value therefore lies between 0 and the curve length. Interpolate calls XYNormalInterpolator.Interpolate. Its doc comment says that outside the range it returns the end normal, so it probably clamps and interpolates linearly between neighbours. That is correct for an open curve. On a closed curve the stretch from the last normal to the end and the stretch from the start to the first normal are really one piece. The two end normals should be interpolated across it, but today each half is held at its own end normal.

Here is an example. Take a closed curve of length 100 with normals X at s = 10 and Y at s = 90, and no blend. Today s = 95 gives Y and s = 5 gives X, so the axis jumps from Y to X at s = 0/100. The blended path has the same gap. The window [s−L, s+L] only collects knots whose s lies inside it, so a window around 98 never sees the normal at 10. ClassifyRegion uses plain |s − s_i| distances and only looks at consecutive pairs. The seam stretch is never Transition, and a knot just across the seam never causes Blend.

I add an optional trailing parameter, closedLength, to Interpolate and ClassifyRegion, with a default of 0. Existing three-argument calls, such as the ones in the axis-curve-normal command, compile as before. When closedLength ≤ 1e-9 every path reduces exactly to today's code. The caller already has the curve and can pass its length when it is closed. I considered making BuildAndOrient detect closure and store it somewhere. But its result is a plain list of tuples that callers hold and pass back, and changing that shape would break them. A parameter on the two readers keeps the list format as it is.

For plain interpolation I add a private InterpolateLinear. When closedLength > 0 and there are at least two normals, it folds s into [0, closedLength) with s − L·floor(s/L). If the folded s lies between the first and last knot, it defers to XYNormalInterpolator.Interpolate unchanged. Otherwise s is on the seam piece. The gap is first.s + closedLength − last.s, and u runs from the last knot to the first knot shifted one period. In the example the gap is 10 + 100 − 90 = 20. At s = 95, u = 0.25, which gives 0.75Y + 0.25X. At s = 5, u = (105 − 90)/20 = 0.75. At both 0 and 100, u = 0.5, so the seam is continuous. The result is unitized. If the two ends are opposite and cancel exactly, I take the nearer end's normal. That follows the existing fallback idea.

Opposite ends are possible because the orientation pass in BuildAndOrient only compares each normal with the one before it. It never compares the last normal with the first. I leave that pass alone. Changing it would change flip counts and results for callers who never asked for closed handling. A gap of at most 1e-6 happens when normals sit at both 0 and the curve length. In that case I fall back to the clamped value instead of dividing by almost nothing.

For the blend, the trapezoid rule needs every knot inside the window as a break point, including copies across the seam. When closed, each knot is also tried at s − closedLength and s + closedLength. Shifted copies can arrive out of order. For example, a window of [−2, 2] with knots at 1 and 99 collects 1 and then −1. So xs is sorted before it is summed. For open curves the list is already ascending and every collected knot is strictly inside the window, so sorting changes nothing. The sample points go through InterpolateLinear, and it folds negative or over-length positions itself. Copies only reach one period each way. A window wider than the whole curve on each side would miss further copies, and its average would be coarser. I note that as an accepted limit, because such a blend makes no practical sense.

ClassifyRegion, when closed, also checks the pair from the last normal to the first. It uses circular distance for the Blend test, the smaller of |a − b| mod L and L minus that. For the Transition test on the seam pair, s counts if it lies between last.s and first.s + L, directly or after adding one period. Take normals X at 5 and Y at 50 on a curve of length 100, with L = 8 and s = 98. Today |98 − 5| = 93 and |98 − 50| = 48, and 98 is outside (5, 50), so the result is Static. With closedLength = 100, the circular distance to 5 is 7, which is below 8, so the result is Blend. In the earlier X/Y example with no blend, s = 95 becomes Transition instead of Static. For open input the loop bound, the pair and the distances are exactly the old ones. A list with fewer than two entries still runs no pairs.

Both loops compare normals between pairs. The seam pair with opposite end normals has an angle of π, so it counts as a change, which matches how the interpolation now turns across it.

I also update the file header and the doc comments that say out-of-range positions take the end normal, since that is no longer true for closed input. Tests should pin several things. Open-curve results must be identical with and without closedLength = 0. The seam values from the example should be 0.75Y + 0.25X, unitized, at 95, and equal at 0 and 100. A blend window that straddles s = 0 should be symmetric about the seam. The Static-to-Blend case at s = 98 should be covered. The zero-gap case with normals at both 0 and the curve length must not fail.

@@ -3,6 +3,8 @@
  * evaluates that list. BuildAndOrient produces the sorted list with consistent directions,
  * optionally reversed to fit the machine's rotary limits; Interpolate and ClassifyRegion read this
  * list. Interpolate returns a unit normal at s, averaged over a blend window when one is given.
+ * Given the length of a closed curve, Interpolate and ClassifyRegion treat the list as periodic,
+ * so the stretch across the seam runs from the last normal to the first instead of being clamped.
  */
 using System;
 using System.Collections.Generic;
@@ -78,44 +80,85 @@
             return list;
         }
 
-        /// <summary>弧長 s の法線（単位ベクトル）。範囲外は端の法線。</summary>
-        public static Vector3d Interpolate(IReadOnlyList<(double s, Vector3d n)> list, double s, double blendLength)
+        /// <summary>
+        /// 弧長 s の法線（単位ベクトル）。範囲外は端の法線。closedLength &gt; 0 なら長さ closedLength の閉じた曲線として、
+        /// 継ぎ目をまたいで最後の法線と最初の法線の間を補間する。
+        /// </summary>
+        public static Vector3d Interpolate(IReadOnlyList<(double s, Vector3d n)> list, double s, double blendLength, double closedLength = 0)
         {
             if (list.Count == 0) return Vector3d.ZAxis;
-            if (blendLength <= 1e-9) return XYNormalInterpolator.Interpolate(list, s);
+            if (blendLength <= 1e-9) return InterpolateLinear(list, s, closedLength);
 
             // 線形補間した法線の [s-L, s+L] 平均（折れ目の弧長で区切った台形則）
             var xs = new List<double> { s - blendLength };
             // Normals inside the window become break points, so each trapezoid spans one linear
             // piece. For s = 10, L = 2 and normals at 9 and 20, the points are 8, 9 and 12.
+            // On a closed curve each normal is also tried one period before and after, so knots
+            // across the seam become break points too; the shifted copies may arrive out of order.
             foreach (var k in list)
-                if (k.s > s - blendLength && k.s < s + blendLength) xs.Add(k.s);
+                foreach (var ks in closedLength > 1e-9 ? new[] { k.s - closedLength, k.s, k.s + closedLength } : new[] { k.s })
+                    if (ks > s - blendLength && ks < s + blendLength) xs.Add(ks);
             xs.Add(s + blendLength);
+            xs.Sort();
             var sum = Vector3d.Zero;
             for (int i = 1; i < xs.Count; i++)
-                sum += (XYNormalInterpolator.Interpolate(list, xs[i - 1]) + XYNormalInterpolator.Interpolate(list, xs[i])) * (0.5 * (xs[i] - xs[i - 1]));
+                sum += (InterpolateLinear(list, xs[i - 1], closedLength) + InterpolateLinear(list, xs[i], closedLength)) * (0.5 * (xs[i] - xs[i - 1]));
             // The sum is never divided by 2L, because unitizing removes the scale. If opposing
             // normals cancel to zero, the plain value at s is used instead.
-            if (!sum.Unitize()) return XYNormalInterpolator.Interpolate(list, s);
+            if (!sum.Unitize()) return InterpolateLinear(list, s, closedLength);
             return sum;
+        }
+
+        /// <summary>法線間の線形補間。closedLength &gt; 0 なら s を [0, closedLength) に折り返し、継ぎ目の区間も補間する。</summary>
+        static Vector3d InterpolateLinear(IReadOnlyList<(double s, Vector3d n)> list, double s, double closedLength)
+        {
+            if (closedLength <= 1e-9 || list.Count < 2) return XYNormalInterpolator.Interpolate(list, s);
+            s -= closedLength * Math.Floor(s / closedLength);
+            var first = list[0];
+            var last = list[list.Count - 1];
+            if (s >= first.s && s <= last.s) return XYNormalInterpolator.Interpolate(list, s);
+            // 継ぎ目をまたぐ区間（最後の法線 → 一周後の最初の法線）
+            double gap = first.s + closedLength - last.s;
+            if (gap <= 1e-6) return XYNormalInterpolator.Interpolate(list, s);
+            double u = ((s > last.s ? s : s + closedLength) - last.s) / gap;
+            var n = last.n * (1 - u) + first.n * u;
+            // Opposite end normals cancel at one point; the nearer end is used there.
+            if (!n.Unitize()) return XYNormalInterpolator.Interpolate(list, u < 0.5 ? last.s : first.s);
+            return n;
         }
 
         /// <summary>
         /// 弧長 s の区間種別: 法線が変わる折れ目から L 以内は加減速域（Blend）、向きの違う法線の間は序変域（Transition）、
-        /// それ以外は一定（Static）。
+        /// それ以外は一定（Static）。closedLength &gt; 0 なら閉じた曲線として、継ぎ目をまたぐ最後と最初の法線の組も調べる。
         /// </summary>
-        public static NormalChangeRegion ClassifyRegion(IReadOnlyList<(double s, Vector3d n)> list, double s, double blendLength)
+        public static NormalChangeRegion ClassifyRegion(IReadOnlyList<(double s, Vector3d n)> list, double s, double blendLength, double closedLength = 0)
         {
+            bool closed = closedLength > 1e-9 && list.Count >= 2;
+            if (closed) s -= closedLength * Math.Floor(s / closedLength);
             bool transition = false;
-            for (int i = 0; i + 1 < list.Count; i++)
+            int pairCount = closed ? list.Count : list.Count - 1;
+            for (int i = 0; i < pairCount; i++)
             {
-                if (Vector3d.VectorAngle(list[i].n, list[i + 1].n) <= 1e-9) continue;
+                var a = list[i];
+                var b = list[(i + 1) % list.Count];
+                // The seam pair ends at the first normal one period later.
+                double bs = i + 1 < list.Count ? b.s : b.s + closedLength;
+                if (Vector3d.VectorAngle(a.n, b.n) <= 1e-9) continue;
                 // Blend takes precedence over Transition and returns at the first matching pair.
-                if (blendLength > 1e-9 && (Math.Abs(s - list[i].s) < blendLength || Math.Abs(s - list[i + 1].s) < blendLength))
+                if (blendLength > 1e-9 && (ArcDistance(s, a.s, closed ? closedLength : 0) < blendLength || ArcDistance(s, b.s, closed ? closedLength : 0) < blendLength))
                     return NormalChangeRegion.Blend;
-                if (s > list[i].s && s < list[i + 1].s) transition = true;
+                if ((s > a.s && s < bs) || (closed && s + closedLength > a.s && s + closedLength < bs)) transition = true;
             }
             return transition ? NormalChangeRegion.Transition : NormalChangeRegion.Static;
         }
+
+        /// <summary>弧長の差。closedLength &gt; 0 なら一周を考えた短い方の距離。</summary>
+        static double ArcDistance(double a, double b, double closedLength)
+        {
+            double d = Math.Abs(a - b);
+            if (closedLength <= 1e-9) return d;
+            d %= closedLength;
+            return Math.Min(d, closedLength - d);
+        }
     }
 }
